Turning a certificate authorities value into its extension goes wrong when the distinguished names are large in total. The lengths are two-byte fields, and once the names need more than those fields can hold, the computed lengths silently wrap to small numbers. The caller gets an extension whose lengths do not match its content, and the failure only shows up later, at whoever reads it. Producing the extension should instead fail at once with an InvalidOperationException that says the names are too long. Every list that fits must produce the same extension as today.

ToExtension turns each authority into a byte array, adds up the array lengths plus two bytes per name, and casts the sum to ushort. It then adds two more bytes for the list length itself and casts again to get totalLength. Both casts are plain, so in C#'s default unchecked context a sum that does not fit simply loses its upper bits. Nothing between the Aggregate call and the second cast looks at the real size, so an oversized list is treated exactly like a small one.

Two names of 40000 and 30000 bytes show the effect. The Aggregate gives 40002 plus 30002, which is 70004, and the cast turns that into 4468. totalLength becomes 4470. The name bytes are most likely still written whole, so a reader would be told to expect a few thousand bytes of list and would find about seventy thousand. With the new lines the first name brings the running length to 40002, the second no longer fits, and GetListLength throws before any length is produced.

The limit is slightly lower than the one the constants suggest. DnMaxLength is 0xffff, but the outer length covers the list plus the two bytes of the list length, and it also has to fit in two bytes. The list may therefore take at most 0xffff - 2, which is 65533 bytes. A single name of 65532 bytes shows why this matters: its list length is 65534, which survives the first cast, yet totalLength would be 65536 and wraps to 0. Checking the list against 0xffff alone would miss that case. A name of 65531 bytes gives 65533 and 65535, and both are correct today and stay correct.

I leave DnMaxLength at its value, because it is public and other code may rely on it. The real bound goes into a private MaxListLength next to it, with a comment that explains the two bytes of difference. No separate check per name is needed: a name that fits in the list together with its own two-byte length is at most 65531 bytes long, so its length always fits its field as well.

The simplest alternative is to wrap the casts in checked. That would stop the wrapping, but the caller would get a bare OverflowException with nothing about distinguished names in it. Another option is to drop names until the rest fits, but then the peer would see a shorter list than the one asked for, and this struct has no basis for choosing which authorities matter. Refusing the earliest moment the encoded size is known is the honest result. InvalidOperationException suits it, since the method takes no argument to blame and it is the value's own state that cannot be expressed.

The comparison itself needs some care. Adding first and comparing afterwards could overflow an int if one array were enormous, so I compare the name's length with the room that is left: MaxListLength - listLength - 2. That room can drop below zero when the list is almost full, and then even an empty array is refused, which is right because its two-byte length has no place either. Since the check runs for every name, listLength never exceeds MaxListLength, and the final cast to ushort is exact, as is the one for totalLength.

What a caller can notice is the new exception. The program places a yjmqx built from a list of authorities straight into an array of vdxbb values beside the signature algorithms, and that conversion probably ends up in ToExtension, so an oversized list would now fail there. An empty list still gets a list length of 0 and a totalLength of 2, as it does now; whether it should be allowed is a different question, and I do not touch it.

Tests should pin the boundary from both sides: encoded names that total exactly 65533 bytes with their length fields convert, and one byte more throws InvalidOperationException. A case with two names that fit singly but not together, such as 40000 and 30000 bytes, covers the running sum. A small pair of 10 and 20 bytes should still give a list length of 34 and a totalLength of 36. The description at the top and the documentation of ToExtension also have to mention the refusal.

@@ -2,7 +2,8 @@
  * Models the certificate authorities extension as a list of distinguished names. Parse checks an
  * outer length and a list length, then reads each name as a two-byte length followed by raw bytes
  * that are handed to DistinguishedName. ToExtension reverses this by taking each name's bytes and
- * writing the lengths it computes from them. Equality, hashing and ToString all go through
+ * writing the lengths it computes from them; it throws when those lengths do not fit into their
+ * two-byte fields. Equality, hashing and ToString all go through
  * GetAuthoritiesString, so two values are equal exactly when their names print the same, whatever
  * the isInitialized flag.
  */
@@ -33,6 +34,11 @@
 		public const int DnEachMaxLength = 0xffff;
 		public const int DnMinLength = 1;
 		public const int DnEachMaxMaxLength = 0xffff;
+		/// <summary>
+		/// Largest list length ToExtension can write. The outer length also counts the two bytes of
+		/// the list length and has to fit into two bytes itself, so this is less than DnMaxLength.
+		/// </summary>
+		private const int MaxListLength = 0xffff - 2;
 
 		[Rebex.Utils.ReadOnlyField]
 		private readonly dzieq<DistinguishedName> authorities;
@@ -115,6 +121,9 @@
 		/// Gets the extension.
 		/// </summary>
 		/// <returns>The extension.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The distinguished names are too long for the two-byte lengths of the extension.
+		/// </exception>
 		public vdxbb ToExtension()
 		{
 			// check parameters:
@@ -124,7 +133,7 @@
 			byte[][] distNameBufs = ((IEnumerable<DistinguishedName>)this.Authorities).Select(name => name.ToArray()).ToArray();
 
 			// sum of all the distinguished name lengths + their lengthHeaders
-			var distinctNameTotalLength = (ushort)distNameBufs.Aggregate(0, (aggregate, nameBuf) => aggregate + nameBuf.Length + 2);
+			var distinctNameTotalLength = GetListLength(distNameBufs);
 
 			// totalLength += length of totalLength 
 			var totalLength = (ushort)(distinctNameTotalLength + 2);
@@ -148,6 +157,31 @@
 				totalLength);
 		}
 
+		/// <summary>
+		/// Gets the length of the encoded list: the bytes of every name plus its two-byte length.
+		/// </summary>
+		/// <param name="distNameBufs">The encoded distinguished names.</param>
+		/// <returns>The list length, never more than MaxListLength.</returns>
+		/// <exception cref="InvalidOperationException">The names need more than MaxListLength bytes.</exception>
+		private static ushort GetListLength(byte[][] distNameBufs)
+		{
+			var listLength = 0;
+
+			foreach (var distNameBuf in distNameBufs)
+			{
+				// Compare with the room that is left instead of adding first, so that the sum
+				// cannot overflow. The room is negative when not even the name length fits.
+				if (distNameBuf.Length > MaxListLength - listLength - 2)
+				{
+					throw new InvalidOperationException("Distinguished names are too long for the extension.");
+				}
+
+				listLength += distNameBuf.Length + 2;
+			}
+
+			return (ushort)listLength;
+		}
+
 		private static DistinguishedName ReadDistinguishedName(hywmj reader)
 		{
 			var nameLen = reader.wiroe();
